The staff rotation data class writes out its eleven columns three separate times: once for the display labels, once for the values handed over from an entity, and once for reading a row back. A column added or renamed in one list but missed in another still compiles, and the field is then quietly lost on one side. We want each rotation column described in a single place that the labels, the outgoing values and the row reading all follow. Labels, column names, their order and the value types must stay exactly as they are for callers.

Today the class holds the same knowledge in three shapes. GetColumnNameAlias returns a dictionary literal from column name to Chinese label, GetHashByEntity returns a Hashtable literal from column name to property value, and DataReaderToEntity assigns each property from the reader by column name. All three spell out ID, Staff_ID, StartDate, EndDate, Months, Department, SubSpecialty, Witness, WitnessPhone, Note and Seq. The header comment admits the consequence: any column change has to be made in all three.

The trouble is that nothing enforces that rule. Suppose a twelfth column goes into the alias dictionary and the Hashtable but is forgotten in DataReaderToEntity. Everything compiles, the value is handed over on the way out, and on the way back the property keeps whatever a new StaffRotationInfo starts with. If that entity is then saved again, the base class probably writes the default over the stored value. The opposite slip, forgetting the Hashtable, probably means the column is never written at all. Neither mistake raises an error at the point where it is made.

So I want one row per column that carries everything the three hooks need: the name, the label, how to take the value from an entity, and how to put it back from a reader. A small private nested class, RotationColumn, holds those four, and a static array, rotationColumns, holds the eleven rows. Each hook becomes a loop over that array. I pass the column name into the read delegate rather than writing it a second time inside the lambda, because otherwise a row could still disagree with itself between saving and loading.

I consider two lighter routes. String constants for the column names would stop typos, but three lists would remain and a forgotten entry would still go unnoticed. Reflection over the entity's properties would shrink the code further, but the labels would still need their own list, and any property that is not a column would leak into the Hashtable. Explicit delegates keep the compiler checking every property access, and they keep the choice between GetString and GetInt32 visible on the row it belongs to.

Take an entity with Staff_ID "S01", Months 3 and Seq 2. The present Hashtable literal gives the key Staff_ID the string "S01", and Months and Seq the boxed integers 3 and 2. In the loop, column.Get(info) returns those same objects, since the delegate returns object and an int is boxed just as the literal boxes it. Reading a row with those values calls GetString with "Staff_ID" and GetInt32 with "Months" and "Seq" today, and makes the same calls through column.Read afterwards. The label for Months is 轮转月数 either way.

Order deserves some care. A Dictionary filled only by adding is in practice enumerated in insertion order, and a caller may build grid columns from it, so the table keeps the sequence of the present alias literal, from ID to Seq. The assignments in DataReaderToEntity already follow that sequence, so if a column is missing from the reader, the first one to fail is the same as before. The Hashtable has no meaningful order, so nothing depends on it there.

Failure behaviour stays close to what exists. A collection initializer is only a series of Add calls, so a repeated name still throws ArgumentException from GetColumnNameAlias and from GetHashByEntity. In the reading loop a duplicate would merely read the column twice, but the other two hooks would expose it. A null entity still fails with a NullReferenceException, now on the property access inside the first delegate. The array is built once for the type and holds only strings and delegates without captured state, so sharing it between accessors is safe. The alias dictionary is still new on every call, so a caller that modifies its copy affects nobody else.

A few things have to move along. Func and Action need the System namespace imported. The header comment, which tells maintainers to update three lists, would become false and has to point at the table instead. The remark about Months and Seq needing integer columns belongs beside the rows that call GetInt32, and the one about repeated keys should speak of Add rather than of an initializer.

A test should pin the alias dictionary's eleven keys, labels and order, and check that the Hashtable for a filled entity has exactly the same key set with Months and Seq as int. The most useful one is a round trip: feed a DataTable reader whose row uses a distinct value per column, map it to an entity, take the Hashtable through a small test subclass, and compare every value with the row. Distinct values matter, because they catch a row whose getter and setter name different properties, a slip the table still allows.

@@ -1,11 +1,12 @@
 /*
  * Maps staff rotation records between StaffRotationInfo and database rows, and supplies display
  * labels for their columns, by overriding three hooks of BaseDALAccess<T>. The alias table, the
- * Hashtable built from an entity and the fields read back from a reader all list the same eleven
- * columns. Any column change therefore has to be made in all three.
+ * Hashtable built from an entity and the fields read back from a reader all follow the one
+ * rotationColumns table. Any column change therefore has to be made only there.
  */
 namespace MELNEMEX.StaffData.DALAccess
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -17,37 +18,55 @@
 
     public class StaffRotation : BaseDALAccess<StaffRotationInfo>, IStaffRotation, IBaseDAL<StaffRotationInfo>
     {
+        private sealed class RotationColumn
+        {
+            public string Name;
+            public string Label;
+            public Func<StaffRotationInfo, object> Get;
+            public Action<StaffRotationInfo, SmartDataReader, string> Read;
+        }
+
+        // One row per column, in the order of the alias table. Months and Seq are read with
+        // GetInt32, so those columns must hold integer data. The others are read as strings.
+        private static readonly RotationColumn[] rotationColumns = new RotationColumn[] {
+            new RotationColumn { Name = "ID", Label = "", Get = info => info.ID, Read = (info, reader, name) => info.ID = reader.GetString(name) },
+            new RotationColumn { Name = "Staff_ID", Label = "员工ID", Get = info => info.Staff_ID, Read = (info, reader, name) => info.Staff_ID = reader.GetString(name) },
+            new RotationColumn { Name = "StartDate", Label = "开始时间", Get = info => info.StartDate, Read = (info, reader, name) => info.StartDate = reader.GetString(name) },
+            new RotationColumn { Name = "EndDate", Label = "结束时间", Get = info => info.EndDate, Read = (info, reader, name) => info.EndDate = reader.GetString(name) },
+            new RotationColumn { Name = "Months", Label = "轮转月数", Get = info => info.Months, Read = (info, reader, name) => info.Months = reader.GetInt32(name) },
+            new RotationColumn { Name = "Department", Label = "科室", Get = info => info.Department, Read = (info, reader, name) => info.Department = reader.GetString(name) },
+            new RotationColumn { Name = "SubSpecialty", Label = "专业方向", Get = info => info.SubSpecialty, Read = (info, reader, name) => info.SubSpecialty = reader.GetString(name) },
+            new RotationColumn { Name = "Witness", Label = "证明人", Get = info => info.Witness, Read = (info, reader, name) => info.Witness = reader.GetString(name) },
+            new RotationColumn { Name = "WitnessPhone", Label = "证明人电话", Get = info => info.WitnessPhone, Read = (info, reader, name) => info.WitnessPhone = reader.GetString(name) },
+            new RotationColumn { Name = "Note", Label = "备注", Get = info => info.Note, Read = (info, reader, name) => info.Note = reader.GetString(name) },
+            new RotationColumn { Name = "Seq", Label = "排序号", Get = info => info.Seq, Read = (info, reader, name) => info.Seq = reader.GetInt32(name) }
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             // Keys are the raw column names and values are Chinese display labels, such as
             // Staff_ID mapping to 员工ID. A new dictionary is built on every call.
-            return new Dictionary<string, string> { 
-                { "ID", "" }, { "Staff_ID", "员工ID" }, { "StartDate", "开始时间" }, { "EndDate", "结束时间" }, { "Months", "轮转月数" }, { "Department", "科室" }, { "SubSpecialty", "专业方向" }, { "Witness", "证明人" }, { "WitnessPhone", "证明人电话" }, { "Note", "备注" }, { 
-                    "Seq", "排序号"
-                 }
-             };
+            Dictionary<string, string> alias = new Dictionary<string, string>();
+            foreach (RotationColumn column in rotationColumns)
+            {
+                alias.Add(column.Name, column.Label);
+            }
+            return alias;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Hashtable GetHashByEntity(StaffRotationInfo obj)
         {
             StaffRotationInfo info = obj as StaffRotationInfo;
-            // The Hashtable keeps no order, so the order of the initializer does not matter. A
-            // repeated key would throw ArgumentException when the initializer runs.
-            return new Hashtable { 
-                { "ID", info.ID },
-                { "Staff_ID", info.Staff_ID },
-                { "StartDate", info.StartDate },
-                { "EndDate", info.EndDate },
-                { "Months", info.Months },
-                { "Department", info.Department },
-                { "SubSpecialty", info.SubSpecialty },
-                { "Witness", info.Witness },
-                { "WitnessPhone", info.WitnessPhone },
-                { "Note", info.Note },
-                { "Seq", info.Seq }
-            };
+            // The Hashtable keeps no order, so the order of the columns does not matter here. A
+            // repeated column name would throw ArgumentException from Add.
+            Hashtable hash = new Hashtable();
+            foreach (RotationColumn column in rotationColumns)
+            {
+                hash.Add(column.Name, column.Get(info));
+            }
+            return hash;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,19 +74,10 @@
         {
             StaffRotationInfo info = new StaffRotationInfo();
             SmartDataReader reader = new SmartDataReader(dataReader);
-            info.ID = reader.GetString("ID");
-            info.Staff_ID = reader.GetString("Staff_ID");
-            info.StartDate = reader.GetString("StartDate");
-            info.EndDate = reader.GetString("EndDate");
-            // Months and Seq are read with GetInt32, so those columns must hold integer data. The
-            // other nine columns are read as strings.
-            info.Months = reader.GetInt32("Months");
-            info.Department = reader.GetString("Department");
-            info.SubSpecialty = reader.GetString("SubSpecialty");
-            info.Witness = reader.GetString("Witness");
-            info.WitnessPhone = reader.GetString("WitnessPhone");
-            info.Note = reader.GetString("Note");
-            info.Seq = reader.GetInt32("Seq");
+            foreach (RotationColumn column in rotationColumns)
+            {
+                column.Read(info, reader, column.Name);
+            }
             return info;
         }
 
